The speech model download fails on the first network hiccup, which is costly for a file of about 60 MB. A connection that breaks off mid-body is not even reported with the usual stable code: it escapes as a raw I/O error. Any brief server error also ends the download at once. Each new call then starts from byte zero.

Within a single call and its existing nine-minute limit, the download should:
- retry failures that may pass on their own;
- continue from the bytes already received when the server supports ranges;
- report a broken connection as a download failure.

Final size and hash verification must stay exactly as strict as now.

PrepareAsync today makes exactly one request. It follows redirects by hand, checks Content-Length against ModelBytes and creates the temporary file with CreateNew. It then streams the body into the file and into an IncrementalHash. The outer catch turns HttpRequestException into SPEECH_DOWNLOAD_FAILED. It turns a deadline cancellation into SPEECH_DOWNLOAD_TIMEOUT and leaves everything else alone.

Two weaknesses follow. The first is that nothing is ever retried. A single 503 from the storage host ends the call with SPEECH_DOWNLOAD_FAILED, and the finally deletes whatever arrived. The second is subtler. When the connection drops while the body is being read, input.ReadAsync throws an IOException (on recent runtimes a subclass of it), not an HttpRequestException. That exception passes both catch clauses and reaches the host unconverted. This breaks the promise in the header comment that every expected failure becomes an AudioFailure with a stable code. The host replies to failures with error.Code, so a raw exception there probably takes a less friendly path.

I want one call to survive both. The work stays inside the existing deadline, so the nine-minute budget and its timeout mapping stay meaningful. The temporary file is already private to the call: it has a random name, is opened with CreateNew and is deleted in the finally. That makes it the natural place to keep partial data between attempts. I open it once, before the first request, and keep it open for the whole call. Every attempt then appends to it. Its Position is the exact count of bytes written, and the digest has seen the same bytes, because a chunk is hashed and written only after a successful read.

Resuming across calls would mean finding an earlier partial file by a stable name and trusting its contents. That contradicts the design that never opens an existing file, so I leave it out. Resuming inside one call needs none of that.

I split the work into two private helpers. OpenAsync sends one GET and follows redirects exactly as today: passes 0 to 4 may follow one each, the target must be HTTPS with no user info, and EnsureSuccessStatusCode applies. The difference is that it builds an HttpRequestMessage so a Range header can travel on every hop. It hands the successful response to the caller and disposes it on every failure path. ReceiveAsync opens a response for the bytes from output.Position onward and streams it into the file and digest. RangeHeaderValue lives in System.Net.Http.Headers, so that import is needed.

A resumed request can be answered three ways. A 206 must carry a Content-Range whose From equals the offset and whose total, when given, equals ModelBytes. Otherwise the body would not line up with what is on disk, and I report SPEECH_MODEL_INTEGRITY with downloadSizeUnexpected rather than retrying a server that misbehaves deterministically. A 200 means the server ignored the range. In that case I truncate the file, reset its position, discard the digest state with GetHashAndReset and read from the start. Any other success status is handled like a 200, and any failure status already failed in EnsureSuccessStatusCode. The Content-Length check becomes a check against ModelBytes minus the offset, which reduces to today's check on a fresh start.

Body read failures are the key conversion. I wrap only input.ReadAsync and turn an IOException there into an HttpRequestException carrying the original as inner exception. Disk write failures come from output.WriteAsync outside that wrapper, so they stay IOException and remain uncaught, as the existing catch comment promises. The guard against oversized input now compares output.Position plus the chunk with ModelBytes. That still bounds disk use across attempts, because Position counts every byte kept.

Which failures deserve another attempt is decided in PrepareAsync's attempt loop:
- An HttpRequestException with no StatusCode is a transport problem and is retried. That covers a refused connection or the converted read failure.
- Status 5xx, 408 and 429 are retried.
- A 404 or a 416 fails at once.

Today the redirect refusals throw a bare HttpRequestException with no status. They would look transient and be repeated pointlessly. So OpenAsync attaches the redirect's own status through the (message, inner, statusCode) constructor. A 3xx is below 500, so it is not retried and still ends as SPEECH_DOWNLOAD_FAILED. The number of attempts is a private constant of four. The pause before another attempt is two seconds times the attempt number and is awaited on downloadToken.

Cancellation keeps its meaning. A caller cancellation during a request, a read or a pause propagates unchanged, because cancellationToken is set and the filter on the timeout catch rejects it. The deadline firing during a pause raises OperationCanceledException while the caller's token is clear, so it becomes SPEECH_DOWNLOAD_TIMEOUT. The nine minutes now cover all attempts together, and I say so in the deadline comment.

There is one edge in resuming. A connection may break after the last byte has arrived but before end of stream is seen. The next ReceiveAsync then finds Position equal to ModelBytes. Sending Range from that offset would only earn a 416, so it returns immediately and leaves the verdict to the final check. That final check is unchanged in substance: Position must equal ModelBytes and the digest must equal ModelSha256, or SPEECH_MODEL_INTEGRITY with downloadDamaged. A body that ends cleanly but short is still not retried and still reports downloadDamaged, as today. The flush, the caller-cancellation check before the move, LocalPath(ModelPath) and the overwriting move stay in their current order.

First example: the connection drops after 40000000 of the 59707625 bytes. Today ReadAsync throws an IOException, the finally deletes the partial file, and that raw exception leaves PrepareAsync. With the new lines, the read failure becomes an HttpRequestException without a status. Attempt 1 is below four, so the loop waits two seconds and asks with Range bytes=40000000-. A server answering 206 with Content-Range from 40000000 and Content-Length 19707625, which is 59707625 minus 40000000, passes both checks. The remaining bytes are appended and hashed, and the model is verified and moved into place.

Second example: the first request gets 503 every time. Today that is SPEECH_DOWNLOAD_FAILED at once. Now attempts one to three are retried after two, four and six seconds. The fourth failure is no longer eligible, because attempt is not below DownloadAttempts, and the outer catch reports SPEECH_DOWNLOAD_FAILED as before. A 404 still fails on the first attempt with the same code.

Another side effect is that the temporary file now exists before the first response arrives, so an immediate failure leaves an empty file. The outer finally removes it just as before. The comments in the header, at the deadline, at the temporary name and at the outer catch need adjusting to describe attempts and resumption.

A test should use a local HTTPS endpoint or a similar harness to pin down several cases:
- A body cut off partway, followed by a 206, yields an installed model that IsInstalledAsync accepts.
- A 200 answer to a ranged request restarts cleanly rather than appending.
- A 206 whose range starts at the wrong offset gives SPEECH_MODEL_INTEGRITY.
- A 404 is requested exactly once.
- A mid-body drop on the last attempt ends as SPEECH_DOWNLOAD_FAILED rather than a raw IOException.

The handler is created inside PrepareAsync, so such a test probably needs a real endpoint rather than an injected handler.

@@ -4,8 +4,11 @@
  * linked paths; the constructor, each model access and the audio and runtime loaders pass paths
  * through it. PrepareAsync returns early when IsInstalledAsync finds a file with the pinned size
  * and SHA-256. Otherwise it downloads to a unique temporary file, checks length and hash while
- * streaming, and only then moves the file into place.
+ * streaming, and only then moves the file into place. Within one call and its deadline, failures
+ * that may pass on their own are retried, and a broken body continues from the bytes already
+ * received when the server honours a range request.
  */
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace DorsaVel.WindowsAudio;
@@ -29,6 +32,8 @@
 	internal const string ModelSha256 = "422f1ae452ade6f30a004d7e5c6a43195e4433bc370bf23fac9cc591f01a8898";
 	internal const long ModelBytes = 59707625;
 	internal const string ModelUrl = "https://huggingface.co/ggerganov/whisper.cpp/resolve/5359861c739e955e79d9a303bcbc70fb988958b1/ggml-base-q5_1.bin";
+	// Requests per PrepareAsync call; only failures that may pass on their own are tried again.
+	private const int DownloadAttempts = 4;
 	private readonly string root;
 	private string ModelPath => Path.Combine(root, FileName);
 
@@ -107,7 +112,7 @@
 			return;
 		// Cancels after nine minutes or with the caller. The catch below separates the two by the
 		// caller's token: a timeout becomes SPEECH_DOWNLOAD_TIMEOUT, while a caller cancellation
-		// propagates unchanged.
+		// propagates unchanged. The nine minutes cover every attempt and the pauses between them.
 		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		deadline.CancelAfter(TimeSpan.FromMinutes(9));
 		var downloadToken = deadline.Token;
@@ -117,7 +122,8 @@
 		Directory.CreateDirectory(root);
 		LocalPath(root);
 		// A random name opened with CreateNew gives each call its own file and never opens an
-		// existing one; the outer finally deletes it on every exit.
+		// existing one; attempts within the call continue in it, and the outer finally deletes it
+		// on every exit.
 		string temporary = Path.Combine(root, $".{FileName}.{Guid.NewGuid():N}.partial");
 		try
 		{
@@ -132,74 +138,43 @@
 			{
 				Timeout = TimeSpan.FromMinutes(9),
 			};
-			Uri uri = new(ModelUrl);
-			HttpResponseMessage? response = null;
-			try
-			{
-				// The immutable Hugging Face revision may redirect to its storage hosts.
-				// Every target still needs TLS and is verified by size and SHA256.
-				for (int redirects = 0; redirects <= 5; redirects++)
+			// The file stays open for the whole call, so bytes that arrived before a dropped
+			// connection stay on disk and in the digest, and the next attempt asks only for the rest.
+			await using (FileStream output = new(temporary, FileMode.CreateNew, FileAccess.Write,
+				FileShare.None, bufferSize: 64 * 1024, useAsync: true))
+			{
+				using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+				byte[] buffer = new byte[64 * 1024];
+				for (int attempt = 1; ; attempt++)
 				{
-					// Redirects are followed by hand: passes 0 to 4 may each follow one, so at
-					// most five are followed. A redirect at pass 5, or one without Location,
-					// throws, and each target must be HTTPS with no user info.
-					response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, downloadToken);
-					int status = (int)response.StatusCode;
-					if (status is not (301 or 302 or 303 or 307 or 308))
+					try
+					{
+						await ReceiveAsync(client, output, digest, buffer, downloadToken);
 						break;
-					Uri? location = response.Headers.Location;
-					response.Dispose();
-					response = null;
-					if (location is null || redirects == 5)
-						throw new HttpRequestException();
-					uri = location.IsAbsoluteUri ? location : new Uri(uri, location);
-					if (uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo))
-						throw new HttpRequestException();
+					}
+					// A broken connection has no status; server errors, 408 and 429 may pass on
+					// their own, while other statuses and refused redirects will not.
+					catch (HttpRequestException error) when (attempt < DownloadAttempts
+						&& (error.StatusCode is null || (int)error.StatusCode.Value is >= 500 or 408 or 429))
+					{
+						await Task.Delay(TimeSpan.FromSeconds(2 * attempt), downloadToken);
+					}
 				}
-				if (response is null)
-					throw new HttpRequestException();
-				response.EnsureSuccessStatusCode();
-				if (response.Content.Headers.ContentLength is long expected && expected != ModelBytes)
-					throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadSizeUnexpected"));
-				await using Stream input = await response.Content.ReadAsStreamAsync(downloadToken);
-				await using (FileStream output = new(temporary, FileMode.CreateNew, FileAccess.Write,
-					FileShare.None, bufferSize: 64 * 1024, useAsync: true))
-				{
-					using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-					byte[] buffer = new byte[64 * 1024];
-					long observed = 0;
-					while (true)
-					{
-						int read = await input.ReadAsync(buffer, downloadToken);
-						if (read == 0)
-							break;
-						observed += read;
-						// Stopping once the count passes ModelBytes bounds disk use even when
-						// Content-Length was absent or understated.
-						if (observed > ModelBytes)
-							throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadTooLarge"));
-						digest.AppendData(buffer, 0, read);
-						await output.WriteAsync(buffer.AsMemory(0, read), downloadToken);
-					}
-					if (observed != ModelBytes || Convert.ToHexStringLower(digest.GetHashAndReset()) != ModelSha256)
-						throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadDamaged"));
-					await output.FlushAsync(downloadToken);
-				}
-				// A caller cancellation after a complete download still skips the move, and any
-				// existing model is replaced.
-				cancellationToken.ThrowIfCancellationRequested();
-				LocalPath(ModelPath);
-				File.Move(temporary, ModelPath, overwrite: true);
-			}
-			finally
-			{
-				response?.Dispose();
-			}
+				if (output.Position != ModelBytes || Convert.ToHexStringLower(digest.GetHashAndReset()) != ModelSha256)
+					throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadDamaged"));
+				await output.FlushAsync(downloadToken);
+			}
+			// A caller cancellation after a complete download still skips the move, and any
+			// existing model is replaced.
+			cancellationToken.ThrowIfCancellationRequested();
+			LocalPath(ModelPath);
+			File.Move(temporary, ModelPath, overwrite: true);
 		}
 		catch (HttpRequestException)
 		{
-			// Status, redirect and transport failures arrive here; integrity AudioFailures and
-			// disk errors are not caught.
+			// Status, redirect and transport failures, including a body that breaks off, arrive
+			// here when they are not retried or the attempts are spent; integrity AudioFailures
+			// and disk errors are not caught.
 			throw new AudioFailure("SPEECH_DOWNLOAD_FAILED", Texts.Get("downloadFailed"));
 		}
 		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -220,4 +195,98 @@
 			}
 		}
 	}
+
+	// Sends one GET for the bytes from offset on and returns its successful response. Redirects
+	// are followed by hand: passes 0 to 4 may each follow one, so at most five are followed. A
+	// redirect at pass 5, or one without Location, throws, and each target must be HTTPS with no
+	// user info. Every target is verified by size and SHA256, and the Range header goes with
+	// every hop.
+	private static async Task<HttpResponseMessage> OpenAsync(HttpClient client, long offset, CancellationToken token)
+	{
+		Uri uri = new(ModelUrl);
+		HttpResponseMessage? response = null;
+		try
+		{
+			for (int redirects = 0; redirects <= 5; redirects++)
+			{
+				using HttpRequestMessage request = new(HttpMethod.Get, uri);
+				if (offset > 0)
+					request.Headers.Range = new RangeHeaderValue(offset, null);
+				response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+				int status = (int)response.StatusCode;
+				if (status is not (301 or 302 or 303 or 307 or 308))
+					break;
+				// A refused redirect keeps its status, so PrepareAsync does not retry it.
+				var code = response.StatusCode;
+				Uri? location = response.Headers.Location;
+				response.Dispose();
+				response = null;
+				if (location is null || redirects == 5)
+					throw new HttpRequestException(null, null, code);
+				uri = location.IsAbsoluteUri ? location : new Uri(uri, location);
+				if (uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo))
+					throw new HttpRequestException(null, null, code);
+			}
+			if (response is null)
+				throw new HttpRequestException();
+			response.EnsureSuccessStatusCode();
+			HttpResponseMessage result = response;
+			response = null;
+			return result;
+		}
+		finally
+		{
+			response?.Dispose();
+		}
+	}
+
+	// Reads one response into output, continuing at output.Position. If the server answers a
+	// range request with the whole file, the partial data and digest are discarded and the body
+	// is taken from the start. A failed body read becomes an HttpRequestException so PrepareAsync
+	// can retry it, while a failed disk write stays an IOException and ends the download.
+	private static async Task ReceiveAsync(HttpClient client, FileStream output, IncrementalHash digest,
+		byte[] buffer, CancellationToken token)
+	{
+		long offset = output.Position;
+		// Every byte arrived before the connection broke; PrepareAsync verifies them.
+		if (offset == ModelBytes)
+			return;
+		using HttpResponseMessage response = await OpenAsync(client, offset, token);
+		if ((int)response.StatusCode == 206)
+		{
+			ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+			if (range is null || range.From != offset || (range.Length is long total && total != ModelBytes))
+				throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadSizeUnexpected"));
+		}
+		else if (offset > 0)
+		{
+			output.SetLength(0);
+			output.Position = 0;
+			digest.GetHashAndReset();
+			offset = 0;
+		}
+		if (response.Content.Headers.ContentLength is long expected && expected != ModelBytes - offset)
+			throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadSizeUnexpected"));
+		await using Stream input = await response.Content.ReadAsStreamAsync(token);
+		while (true)
+		{
+			int read;
+			try
+			{
+				read = await input.ReadAsync(buffer, token);
+			}
+			catch (IOException error)
+			{
+				throw new HttpRequestException(error.Message, error);
+			}
+			if (read == 0)
+				break;
+			// Stopping once the count passes ModelBytes bounds disk use even when
+			// Content-Length was absent or understated.
+			if (output.Position + read > ModelBytes)
+				throw new AudioFailure("SPEECH_MODEL_INTEGRITY", Texts.Get("downloadTooLarge"));
+			digest.AppendData(buffer, 0, read);
+			await output.WriteAsync(buffer.AsMemory(0, read), token);
+		}
+	}
 }
